The parts whiteboard can end up registered with the UFO build mission more than once. If the mission's start reaches it twice, or a new instance of the mission starts while it still follows the old one, the earlier registration is never released. Each collected part then refreshes the ticks more often than needed, and destroying the whiteboard leaves a registration behind, so the mission keeps calling a whiteboard that is gone. The whiteboard should follow one mission at a time and let go of it completely when destroyed. The ticks shown must stay as they are today.

The whiteboard learns about the mission by two routes. Start registers OnMissionStarted with the mission manager, then asks for the active mission and, if there is one, calls OnMissionStarted itself. OnMissionStarted stores the mission in buildUFOMission and adds OnMissionCollectedMaskUpdated to its onCollectedMaskUpdated event. Nothing there asks whether the whiteboard is already registered, and the previous value of the field is simply overwritten. OnDestroy removes the handler once, from whichever mission the field holds at that moment.

That balance only holds if OnMissionStarted runs once in the whiteboard's life. C# events do not drop duplicates: adding the same handler twice gives two calls per raise, and one removal takes away one of them. Whether the manager calls a start callback straight away for a mission that is already running, or again after a restart, is something I still have to check. The callback stays registered until OnDestroy though, so the component itself has nothing that limits it to a single call, and it should not depend on that.

Take one mission whose start arrives twice. Under the present lines its event holds the handler twice, so one change of the mask runs the refresh twice. When the whiteboard is destroyed one handler is removed and one remains. The field is not cleared either, so on the next mask change the leftover handler still passes its buildUFOMission check while the mission is alive, and goes on to OnUFOPartsFoundUpdated, which probably touches tick objects that no longer exist. With the new lines the second start first removes the handler and then adds it again, so the event holds it once, a mask change refreshes once, and destruction leaves none.

Now take mission A followed by a separate instance B. Today A keeps its handler, the field moves on to B, and OnDestroy only releases B. A change on A while both are alive makes the whiteboard read B's mask again, which is redundant, and after destruction A still holds a reference to the whiteboard. With the new behaviour A is released before B is followed, so only B can reach the whiteboard, and OnDestroy has just that one registration to give back.

I put the pairing into two small methods, FollowMission and StopFollowingMission, so that setting the field and adding the handler always happen together, as do removing the handler and clearing the field. OnDestroy and OnMissionStarted both need the release step, and sharing it keeps them from drifting apart. I considered dropping the direct call in Start and relying on the callback alone, but that is only safe if the manager replays starts for running missions, which I would not assume. Ignoring a repeated start for the same mission is another option, but it would skip the refresh that such a start performs today and would still need separate handling for a new instance.

The release keeps the existing Unity-style check on buildUFOMission. If the mission object has already been destroyed, the check is false and the handler is not removed, exactly as OnDestroy behaves now; a destroyed mission is unlikely to raise the event again, so I leave that alone. The field is cleared in either case. If the started mission is not a WorldMissionWobblyIslandBuildUFO, the cast gives null: the field ends up null as it does today, the ticks are not refreshed, and the only difference is that the old mission is released as well.

What the player sees should not change. A valid start still reads GetCollectedMask immediately, including a repeated start for the same mission, and the mask handler keeps reading the stored mission rather than its argument. The completed-mission branch in Start is not involved. I also want the header comment to state the one-mission rule, and a short remark beside the direct call in Start, because that is where a reader would wonder about a double registration.

A test should deliver the same mission's start twice and check that one mask change causes one refresh, then destroy the whiteboard and check that a further change does not reach it. A second case should start A and then B, confirm that raising A's event no longer calls the whiteboard while B's does, and confirm that destruction releases B. A third should pass a mission of another type after a valid one and check that the valid one is released without the ticks being refreshed.

@@ -1,7 +1,9 @@
 /*
  * Shows a whiteboard tick for each UFO part the build mission has collected. It reads the
  * mission's collected bit mask when the mission starts and again on every mask change. If the
- * mission is already running or completed at Start, it applies the state at once.
+ * mission is already running or completed at Start, it applies the state at once. It follows
+ * one mission at a time: the previous one is released when a start is reported again, and the
+ * last one when the whiteboard is destroyed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
 			WorldMission activeMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(missionGUID);
 			if (activeMission) {
+				// The start callback may report this same mission too. That is safe, because
+				// OnMissionStarted releases the mission it followed before taking the new one.
 				OnMissionStarted(activeMission);
 			}
 			else if(UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID)){
@@ -41,17 +45,32 @@
 			UnitySingleton<WorldMissionManager>.Instance.RemoveStartCallback(missionGUID, OnMissionStarted);
 		}
 
+		StopFollowingMission();
+	}
+
+	private void OnMissionStarted(WorldMission mission) {
+		// A start can arrive again for the same mission or for a new instance of it. Releasing the
+		// previous one first keeps the whiteboard at a single registration.
+		StopFollowingMission();
+
+		WorldMissionWobblyIslandBuildUFO startedMission = mission as WorldMissionWobblyIslandBuildUFO;
+		if (startedMission) {
+			FollowMission(startedMission);
+			OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask());
+		}
+	}
+
+	// Call StopFollowingMission first; this overwrites the stored mission without releasing it.
+	private void FollowMission(WorldMissionWobblyIslandBuildUFO mission) {
+		buildUFOMission = mission;
+		buildUFOMission.onCollectedMaskUpdated += OnMissionCollectedMaskUpdated;
+	}
+
+	private void StopFollowingMission() {
 		if (buildUFOMission) {
 			buildUFOMission.onCollectedMaskUpdated -= OnMissionCollectedMaskUpdated;
 		}
-	}
-
-	private void OnMissionStarted(WorldMission mission) {
-		buildUFOMission = mission as WorldMissionWobblyIslandBuildUFO;
-		if (buildUFOMission) {
-			buildUFOMission.onCollectedMaskUpdated += OnMissionCollectedMaskUpdated;
-			OnUFOPartsFoundUpdated(buildUFOMission.GetCollectedMask());
-		}
+		buildUFOMission = null;
 	}
 
 	private void OnMissionCollectedMaskUpdated(MissionBuildUFOPart mask) {
